The device types database contract promises more than it can keep. It says that looking up a device type by internal id, adding one and fetching the latest DTD package always give an object, although the implementing service can return null. It also presents the profile, template, protocol, version and device type resolver result as never null, although null is legal there. Callers who trust the contract skip checks they need or get misleading compiler complaints. The contract and its comments should state where null is possible. Runtime behaviour must not change, though some callers may see new nullability warnings.

The interface is what the rest of the server programs against, so its signatures are the only thing the compiler uses to judge a caller. At present `FindByInternalId`, `AddDeviceType` and `GetLatestDtdZip` are declared with plain `DeviceType` and `DtdPackage` results. With nullable reference types on, that is a promise that the result is never null. `DeviceTypesDatabaseService`, which implements this contract, declares the same three members with `DeviceType?` and `DtdPackage?`. The two disagree, and the interface is the side that is wrong.

The same thing happens on the input side. `AddDeviceType` takes `IProfileRepresentation deviceProfile` and `string remoteControlTemplate` here, while the implementing class accepts null for both. `ReplaceLatestDtdZipInDbAsync` takes `string version`, where the class takes `string?`. `UpdateDeviceType` even contradicts itself: `ProtocolDefinition protocol = null` gives a supposedly non-null parameter a null default, and the comment just above says that the default is null.

The third group is the resolver. Every stored property read that takes one declares it as `Func<int?, DeviceType>`. The function receives an id that may itself be null, so a resolver that always has a device type to hand back is hardly realistic. The implementing class takes `Func<int?, DeviceType?>` in `GetStoredPropertyByIdAsync`, which confirms that an unresolved id is an expected case. I want all four reads to say the same thing, because a caller most likely passes one and the same function to each of them.

Take a caller that runs `FindByInternalId(context, "missing-type")` and then reads a member of the result. Under the present signature the compiler treats the result as non-null and stays silent, and if no such type exists the read throws a `NullReferenceException`. Under `DeviceType?` the same read draws warning CS8602 until the caller checks for null. The value returned is identical in both cases; the only difference is that the mistake becomes visible while building.

The second example goes the other way. A caller holding a `Func<int?, DeviceType?>` that gives null for id 42 passes it to `GetStoredPropertyByIdAsync`. Today the parameter type is `Func<int?, DeviceType>`, so the compiler raises a nullability mismatch although the call is legitimate, and the natural reaction is to silence it with `!`. With `Func<int?, DeviceType?>` the call fits as written. A caller whose resolver really never returns null still fits too, since the result type of `Func` is covariant.

One alternative is to keep the strict contract and have the lookups throw when nothing is found. That would change what existing callers get, and a missing device type or an empty DTD store looks like an ordinary state rather than a failure. Another is to put a `MaybeNull` attribute on the results, but that leaves the parameters and the resolver's type argument untouched and reads worse than a question mark. Matching the annotations to what the service already declares is the smallest honest correction. I do not add a `#nullable enable` directive, because the annotations in the implementing class suggest that the setting is probably project-wide; that is worth confirming, since otherwise the new question marks would themselves cause warnings.

I am deliberately not marking everything. The result of `GetStoredPropertyByIdAsync` stays a plain `StoredPropertyContainer`, because the implementing class declares it that way as well. `query` and `sortProperty` in `GetStoredProperties` keep their types, since nothing in the signature tells me that null is meant there. For `UpdateDeviceType` I mark `remoteControlTemplate` as nullable by analogy with `AddDeviceType`; the service's own parameter is probably nullable too, but this needs checking, as do the resolver parameters of the other reads. A stricter parameter in the implementation would raise a warning rather than break anything.

The comments have to move along with the types. The header names the resolver as `Func<int?, DeviceType>`, which would become false, so it gets the new type and a sentence on what a null result means. The members whose result can be null get a short summary. For the lookup and the DTD package I describe null as "nothing matches" and "nothing stored", which is the natural reading of those names. For `AddDeviceType` I only say that the result may be null, because I have no firm ground for naming the reason.

At runtime nothing moves. Nullable reference annotations do not alter the method signatures the runtime binds to, the parameter order and the optional defaults are the same, and existing calls and implementations keep compiling. What callers can notice is new warnings where a result is used without a check. If the build treats warnings as errors, those places need a null check alongside this, so a full build of the solution is the first thing to look at.

A unit test cannot say much about annotations, but the behaviour behind them can be pinned down. Useful cases are `FindByInternalId` with an unknown internal id giving null, `GetLatestDtdZip` against an empty store giving null, and a stored property read with a resolver that returns null for one id. The last is the most interesting, because it checks that the service copes with what the contract now openly allows.

@@ -1,9 +1,9 @@
 /*
  * Declares the contract for device type records, their stored properties and the DTD package.
  * Device type and stored property members take an ApplicationDbContext, while the DTD package
- * members take a separate DtdDbContext. Stored property reads take a Func<int?, DeviceType> from
- * the caller to resolve device types by id. SetRootDeviceTypeId is the only member that takes no
- * context at all.
+ * members take a separate DtdDbContext. Stored property reads take a Func<int?, DeviceType?> from
+ * the caller to resolve device types by id. A null result from that function means that the id
+ * could not be resolved. SetRootDeviceTypeId is the only member that takes no context at all.
  */
 using SqExpress.SqlExport;
 
@@ -22,13 +22,25 @@
 public interface IDeviceTypesDatabaseService
 {
     IEnumerable<DeviceType> GetAllDeviceTypes(ApplicationDbContext context);
-    DeviceType FindByInternalId(ApplicationDbContext context, string internalId);
-    DeviceType AddDeviceType(ApplicationDbContext context, IProfileRepresentation deviceProfile, bool isAbstract, RemoteControlCapability remoteControlCapability, string remoteControlTemplate);
+
+    /// <summary>
+    /// Returns null when no device type has the given internal id.
+    /// </summary>
+    DeviceType? FindByInternalId(ApplicationDbContext context, string internalId);
+
+    /// <summary>
+    /// deviceProfile and remoteControlTemplate may be null. The result may be null as well, so
+    /// callers have to check it before they use the new device type.
+    /// </summary>
+    DeviceType? AddDeviceType(ApplicationDbContext context, IProfileRepresentation? deviceProfile, bool isAbstract, RemoteControlCapability remoteControlCapability, string? remoteControlTemplate);
+
     /// <summary>
     /// Unlike AddDeviceType, this addresses the type by its numeric id. credentialType and protocol
-    /// are optional and default to null.
+    /// are optional and default to null. deviceProfile and remoteControlTemplate have no default,
+    /// but may be null as in AddDeviceType.
     /// </summary>
-    void UpdateDeviceType(ApplicationDbContext context, int deviceTypeId, IProfileRepresentation deviceProfile, bool isAbstract, RemoteControlCapability remoteControlCapability, string remoteControlTemplate, ProtocolCredentialType? credentialType = default, ProtocolDefinition protocol = null);
+    void UpdateDeviceType(ApplicationDbContext context, int deviceTypeId, IProfileRepresentation? deviceProfile, bool isAbstract, RemoteControlCapability remoteControlCapability, string? remoteControlTemplate, ProtocolCredentialType? credentialType = default, ProtocolDefinition? protocol = null);
+
     Task SetParentAsync(ApplicationDbContext context, string deviceTypeInternalId, string parentTypeInternalId);
     IEnumerable<DeviceType> UpdateDeviceTypesDeactivated(ApplicationDbContext context, IEnumerable<int> deviceTypeIds, bool deactivated);
     void RemoveProtocolToDeviceType(ApplicationDbContext context, IReadOnlyList<int> deviceTypeIds);
@@ -51,11 +63,12 @@
 
     /// <summary>
     /// Combines a text query, one property type, a sort column and direction, and skip and take
-    /// paging. returnIntersection is a flag passed with the id-list map.
+    /// paging. returnIntersection is a flag passed with the id-list map. deviceTypeCache may
+    /// return null for an id it cannot resolve.
     /// </summary>
     Task<PaginatedItems<StoredPropertyView>> GetStoredProperties(
         ApplicationDbContext databaseContext,
-        Func<int?, DeviceType> deviceTypeCache,
+        Func<int?, DeviceType?> deviceTypeCache,
         Dictionary<int, List<int>> deviceTypeIdDict,
         string query,
         string sortProperty,
@@ -65,21 +78,37 @@
         int take,
         bool returnIntersection);
 
+    /// <summary>
+    /// Turns stored properties that are already loaded into views. deviceTypeCache may return null
+    /// for an id it cannot resolve.
+    /// </summary>
     Task<List<StoredPropertyView>> DeserializeStoredPropertiesAsync(ApplicationDbContext databaseContext, IList<StoredProperty> dbStoriedProperties,
-        Func<int?, DeviceType> deviceTypeCache);
+        Func<int?, DeviceType?> deviceTypeCache);
 
-    Task<StoredPropertyContainer> GetStoredPropertyByIdAsync(ApplicationDbContext databaseContext, Func<int?, DeviceType> deviceTypeCache, int id);
+    /// <summary>
+    /// Reads one stored property by its numeric id. deviceTypeCache may return null for a device
+    /// type id it cannot resolve.
+    /// </summary>
+    Task<StoredPropertyContainer> GetStoredPropertyByIdAsync(ApplicationDbContext databaseContext, Func<int?, DeviceType?> deviceTypeCache, int id);
 
     /// <summary>
     /// Returns a map from a string key to device type ids, the same shape
-    /// DeleteStoredPropertiesAsync accepts.
+    /// DeleteStoredPropertiesAsync accepts. deviceTypeCache may return null for an id it cannot
+    /// resolve.
     /// </summary>
-    Task<Dictionary<string, IEnumerable<int>>> GetStoredPropertyIdToDeviceTypeIdsFromDbAsync(ApplicationDbContext databaseContext, Func<int?, DeviceType> deviceTypeCache,
+    Task<Dictionary<string, IEnumerable<int>>> GetStoredPropertyIdToDeviceTypeIdsFromDbAsync(ApplicationDbContext databaseContext, Func<int?, DeviceType?> deviceTypeCache,
         List<int> ids);
 
-    DtdPackage GetLatestDtdZip(DtdDbContext context);
+    /// <summary>
+    /// Returns null when no DTD package is stored.
+    /// </summary>
+    DtdPackage? GetLatestDtdZip(DtdDbContext context);
     Task<bool> CheckNewDtdPackageAvailableInDbAsync(DtdDbContext context, DateTimeOffset installedDtdImportTime);
-    Task ReplaceLatestDtdZipInDbAsync(DtdDbContext context, byte[] content, DateTimeOffset importAt, string version);
+
+    /// <summary>
+    /// version may be null when the version of the package is not known.
+    /// </summary>
+    Task ReplaceLatestDtdZipInDbAsync(DtdDbContext context, byte[] content, DateTimeOffset importAt, string? version);
 
     Task EnsureDeviceTypeClosure(ApplicationDbContext context);
 
